The builder used for each category is fixed when the builder factory is constructed, so changing how one category is written means subclassing the factory and intercepting every lookup. Code that constructs the factory should be able to supply its own builder for chosen categories and keep the standard ones for the rest. Supplying a builder for an unknown category, supplying none, or naming a category twice should fail at construction, not midway through writing a file. Factories constructed as today must behave exactly as before.

The factory's constructor takes no arguments and fills the map with builders it creates itself, such as XTrueTypeObjectBuilder for XTrueTypeObjectDef.TrueTypeObject. Nothing lets the code that constructs it say otherwise. The only seam is that Create is virtual, so someone who wants a different builder for one category, whether a variant output or a stand-in for a test, has to derive a class, compare names inside the override and fall back to the base for everything else. That comparison also has to ignore case, because the map does, and this is easy to forget.

I want the choice made once, at construction. A second constructor takes pairs of category definition and builder, and the existing parameterless one chains to it with an empty dictionary. XMarkFileWriter constructs the factory without arguments and asks it for XMarkFileDef.MarkFile, so that form has to stay. XMarkDataBuildContext receives a factory instance, so a customised factory can go through it with no change there. Nested elements probably get their builders from that same context, which would carry a replacement down to them, but that still has to be checked in the builders.

The other route would be a method that swaps a builder on a live factory. I don't like it, because Create hands out the same shared instance on every call, and a swap halfway through a build could produce a file written by two different builders for one category. With the constructor the map is settled before anyone can call Create. The parameter is a sequence of key/value pairs, so a plain dictionary can be passed, and so can an array.

The replacements go in after the standard registrations. That order matters: by then the map holds every known name, so a pair for anything else can be recognised and refused. Create already makes that check and throws NotSupportedException with a fixed message, so I move it into a private method that both places call. Create keeps its null check, its exception type and its text. The cost is that a standard builder is still created even when it is about to be replaced; I accept that in return for leaving the registration list alone.

Two pairs can clash even when they come from a dictionary, because its keys are definitions while the map goes by XmlName without regard to case. Assigning through the indexer would let the later pair win silently. The standard registrations refuse duplicates, since Dictionary.Add throws, so I hold replacements to the same rule: a case-insensitive set records the names already replaced, and a repeat raises ArgumentException. A missing builder goes through ThrowIf.Null during construction; otherwise Create would return null and the failure would surface later, at the Build call.

Take a custom builder for XTrueTypeObjectDef.TrueTypeObject. At present Create returns the XTrueTypeObjectBuilder made in the constructor, whatever the caller would prefer. With the pair supplied, Create returns the caller's instance for that definition, and XShapesObjectDef.ShapesObject still yields its XShapesObjectBuilder. If the pair's definition carries a name nobody registered, construction throws NotSupportedException, the same exception Create gives for that name today.

Tests should pin that a replaced category returns exactly the supplied instance on repeated calls, that its neighbours keep their standard types, and that the parameterless constructor still gives the standard set. They should also cover the refusals: an unregistered name, a null builder, and two definitions whose names differ only in case. A supplied builder is shared just like the standard ones, so it must not carry state from one Build call to the next. The factory can't enforce that, so the header comment has to say it.

@@ -1,7 +1,8 @@
 /*
  * Maps category XML names to builder instances, matching names without regard to case. Each
- * category is registered once in the constructor. Create returns that same shared instance on
- * every call, so builders keep per-build state only within a single Build call.
+ * category is registered once in the constructor, which can also take replacement builders for
+ * registered categories. Create returns that same shared instance on every call, so builders,
+ * replacements included, keep per-build state only within a single Build call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 		private readonly IDictionary<string, XMarkDataBuilder> _builders;
 
 		internal XMarkDataBuilderFactory()
+			: this( new Dictionary<XCategoryDef, XMarkDataBuilder>() )
 		{
+		}
+
+		/// <summary>
+		/// 指定したカテゴリのビルダーを標準のものから置き換えて，インスタンスを生成する．
+		/// </summary>
+		/// <param name="replacements">置き換えるカテゴリとビルダーの組．</param>
+		internal XMarkDataBuilderFactory( IEnumerable<KeyValuePair<XCategoryDef, XMarkDataBuilder>> replacements )
+		{
+			ThrowIf.Null( replacements, nameof( replacements ) );
+
 			// Dictionary.Add throws on a duplicate name, so two definitions that share an XmlName,
 			// even differing only in case, fail construction.
 			void addItem( XCategoryDef def, XMarkDataBuilder parser ) => _builders.Add( def.XmlName, parser );
@@ -43,9 +55,27 @@
 			addItem( XPointRadiationObjectDef.PointRadiationObject, new XPointRadiationObjectBuilder() );
 			addItem( XShapesObjectDef.ShapesObject, new XShapesObjectBuilder() );
 			addItem( XTrueTypeObjectDef.TrueTypeObject, new XTrueTypeObjectBuilder() );
+
+			// Replacements come after the standard set, so that an unregistered name is detected.
+			// A category given twice is refused instead of letting the later builder win.
+			var replacedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( var item in replacements ) {
+				ThrowIfUnregistered( item.Key );
+				ThrowIf.Null( item.Value, nameof( replacements ) );
+				if ( !replacedNames.Add( item.Key.XmlName ) ) {
+					throw new ArgumentException( "要素名が重複しています。", nameof( replacements ) );
+				}
+				_builders[item.Key.XmlName] = item.Value;
+			}
 		}
 
 		internal virtual XMarkDataBuilder Create( XCategoryDef def )
+		{
+			ThrowIfUnregistered( def );
+			return _builders[def.XmlName];
+		}
+
+		private void ThrowIfUnregistered( XCategoryDef def )
 		{
 			ThrowIf.Null( def, nameof( def ) );
 			// An unregistered name raises NotSupportedException rather than a
@@ -53,8 +83,6 @@
 			if ( !_builders.ContainsKey( def.XmlName ) ) {
 				throw new NotSupportedException( "不明な要素名です。" );
 			}
-
-			return _builders[def.XmlName];
 		}
 	}
 }
